The provider exposes the Navision schema only through bare iteration primitives: NextTable, NextField, TableName and FieldName. Nothing states that 0 starts an iteration and 0 ends it. Anyone who wants to list tables or fields, or find a field or table by name, has to write the loop again. To look up a table by name, they also have to open and reliably close a handle for every table visited. The provider itself should offer listing of table and field numbers and lookup by name, with correct handle release. The iteration contract should be documented on the primitives.

The abstract class describes the provider as integer handles plus a set of primitives. For schema discovery there are four of them. NextTable and NextField step through numbers, TableName turns a handle into a name, and FieldName turns a handle and a number into a name. Only TableName carries a comment. NextTable, NextField, FieldName and FieldType have no documentation, so the iteration protocol is known only from how callers use it.

That protocol is clear for fields. The helper code in this program walks fields with a loop that starts at NextField(tableHandle, 0) and stops when the result is 0, comparing FieldName against a wanted name. So 0 is both the "give me the first" input and the "no more" output, and a real field never has number 0. NextTable takes the same kind of integer and returns one, and it is probably meant to be driven the same way. I will write that contract down on both methods so that implementers of the abstract class know what to return.

The gap is that every consumer has to repeat the loop. Finding a field by name is already written out at least once outside this class. Finding a table by name is worse. NextTable yields table numbers, but TableName wants a table handle, so each candidate must be opened with OpenTable and closed again with CloseTable. The comment above AllowRecordNotFound says every OpenTable handle has to be released, and the existing code does that in finally blocks. A caller who hand-writes this search can easily return early from inside the loop and leak the handle of the matching table.

The class is abstract but already has concrete members, namely the Settings property and the constructors. So concrete helper methods built only on the abstract primitives fit here without changing any subclass. NavisionProvider370b overrides the abstract members, and it inherits the new methods unchanged. I prefer this to making the helpers abstract or virtual. Forcing every provider to implement enumeration separately would duplicate the same loop per Navision version, and nothing suggests a provider needs a different algorithm. The helpers stay non-virtual and only call overridable primitives, so a provider still controls behaviour through those.

The feature has four methods. GetTableNumbers walks NextTable from 0 and collects the numbers into an array. GetFieldNumbers does the same with NextField for an already open table. FindFieldNo returns the number of the first field whose FieldName equals the given name, or 0. That return value matches the loop convention, since 0 is never a field. FindTableNo walks the tables, opens each one, compares TableName, and closes the handle in a finally block. When the match is found, it returns from inside the try. The finally still runs, so the matching table's handle is released too. If no table matches, it returns 0.

I return arrays rather than List<int> because the existing surface already uses int[], as in GetCurrentKey and the fieldNoArray parameters of CalcFields and CalcSums. Internally a List<int> collects the numbers, since the count is not known in advance. RecCount counts records, not tables, so it cannot size the array. That is the only reason for the new using of System.Collections.Generic at the top of the file.

I considered having FindTableNo return an open handle instead of a number, which would save the caller a second OpenTable. But that would hand out a handle that the caller must remember to close. It would also make "not found" awkward, because no sentinel handle value is defined in this class. Returning the number keeps the handle rule simple: the method opens and closes everything it touches, and the caller opens the table it actually wants.

Name comparison uses plain string equality, the same as the existing field lookup, so matching stays case-sensitive and exact. I do not trim or fold case. A caller who relied on the current lookup gets identical results from FindFieldNo. For the same reason FindFieldNo stops at the first match, in NextField order.

Here is an example. Say a database has tables 3, 18 and 27, and table 18 is named "Item". GetTableNumbers calls NextTable(0) and gets 3, then NextTable(3) gives 18, NextTable(18) gives 27, and NextTable(27) gives 0. The result is {3, 18, 27}. FindTableNo("Item") opens table 3, compares, and closes it. It then opens table 18, sees a match, closes it in the finally and returns 18. Table 27 is never opened. FindTableNo("Vendor") opens and closes all three tables and returns 0. Today the same answers need hand-written loops in each caller.

For fields, take an open table whose fields are 1 "No." and 2 "Description". GetFieldNumbers returns {1, 2}. FindFieldNo(handle, "Description") returns 2, and FindFieldNo(handle, "Price") returns 0 after NextField(handle, 2) yields 0. An empty database or a table without fields gives an empty array, because the first NextField or NextTable call already returns 0 and the loop body never runs.

Exceptions from OpenTable, TableName or the iteration primitives propagate unchanged. FindTableNo only adds the guarantee that a table it opened is closed before the exception leaves. No existing member changes its signature or meaning. The new documentation describes the contract callers already rely on, and the class summary gains a sentence about the lookup helpers. Nothing in Importer or the helper code has to change. They can move to the new methods later, but this work does not touch them.

A test should use a small in-memory subclass of NavisionProvider that records OpenTable and CloseTable calls. It should check the following. GetTableNumbers and GetFieldNumbers return numbers in iteration order and empty arrays for empty input. FindFieldNo and FindTableNo return 0 when nothing matches. FindTableNo leaves no handle open, whether it finds a match, finds nothing, or TableName throws for one table. Matching should also stop at the first hit, so later tables are never opened.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Selletec.ErpLink.Navision
 {
 	/// <summary>
 	/// Class which provides access to Navision database.
+	/// Besides the abstract primitives it offers listing of tables and fields and lookup by name.
 	/// </summary>
 	public abstract class NavisionProvider
 	{
@@ -39,10 +42,18 @@
 		/// </summary>
 		public abstract void EndWriteTransaction();
 
+		/// <summary>
+		/// Opens table and returns its handle which has to be released with <code>CloseTable</code>.
+		/// </summary>
 		public abstract int OpenTable(int tableNo);
 
 		public abstract void CloseTable(int tableHandle);
 
+		/// <summary>
+		/// Gets the number of the table following the given one.
+		/// </summary>
+		/// <param name="tableNo">Number of the previous table, or 0 to get the first table.</param>
+		/// <returns>Number of the next table, or 0 when there are no more tables.</returns>
 		public abstract int NextTable(int tableNo);
 
 		/// <summary>
@@ -52,17 +63,98 @@
 		/// <returns>Table name.</returns>
 		public abstract string TableName(int tableHandle);
 
+		/// <summary>
+		/// Lists numbers of all tables in the order given by <code>NextTable</code>.
+		/// </summary>
+		/// <returns>Table numbers; empty array when there are no tables.</returns>
+		public int[] GetTableNumbers()
+		{
+			List<int> tableNumbers = new List<int>();
+			for (int tableNo = NextTable(0); tableNo != 0; tableNo = NextTable(tableNo))
+			{
+				tableNumbers.Add(tableNo);
+			}
+			return tableNumbers.ToArray();
+		}
+
+		/// <summary>
+		/// Finds table by name. Every table is opened only for the comparison and closed again.
+		/// </summary>
+		/// <param name="tableName">Exact table name.</param>
+		/// <returns>Table number, or 0 when no table of that name exists.</returns>
+		public int FindTableNo(string tableName)
+		{
+			for (int tableNo = NextTable(0); tableNo != 0; tableNo = NextTable(tableNo))
+			{
+				int tableHandle = OpenTable(tableNo);
+				try
+				{
+					if (TableName(tableHandle) == tableName)
+					{
+						return tableNo;
+					}
+				}
+				finally
+				{
+					CloseTable(tableHandle);
+				}
+			}
+			return 0;
+		}
+
 		public abstract int[] GetCurrentKey(int tableHandle);
 
 		public abstract void CalcFields(int tableHandle, int recordHandle, int[] fieldNoArray);
 
 		public abstract void CalcSums(int tableHandle, int recordHandle, int[] fieldNoArray);
 
+		/// <summary>
+		/// Gets the number of the field following the given one in an open table.
+		/// </summary>
+		/// <param name="tableHandle">Handle of table.</param>
+		/// <param name="fieldNo">Number of the previous field, or 0 to get the first field.</param>
+		/// <returns>Number of the next field, or 0 when there are no more fields.</returns>
 		public abstract int NextField(int tableHandle, int fieldNo);
 
+		/// <summary>
+		/// Gets the field name.
+		/// </summary>
 		public abstract string FieldName(int tableHandle, int fieldNo);
 
 		public abstract int FieldType(int tableHandle, int fieldNo);
+
+		/// <summary>
+		/// Lists numbers of all fields of an open table in the order given by <code>NextField</code>.
+		/// </summary>
+		/// <param name="tableHandle">Handle of table.</param>
+		/// <returns>Field numbers; empty array when the table has no fields.</returns>
+		public int[] GetFieldNumbers(int tableHandle)
+		{
+			List<int> fieldNumbers = new List<int>();
+			for (int fieldNo = NextField(tableHandle, 0); fieldNo != 0; fieldNo = NextField(tableHandle, fieldNo))
+			{
+				fieldNumbers.Add(fieldNo);
+			}
+			return fieldNumbers.ToArray();
+		}
+
+		/// <summary>
+		/// Finds field by name in an open table.
+		/// </summary>
+		/// <param name="tableHandle">Handle of table.</param>
+		/// <param name="fieldName">Exact field name.</param>
+		/// <returns>Number of the first matching field, or 0 when the table has no field of that name.</returns>
+		public int FindFieldNo(int tableHandle, string fieldName)
+		{
+			for (int fieldNo = NextField(tableHandle, 0); fieldNo != 0; fieldNo = NextField(tableHandle, fieldNo))
+			{
+				if (FieldName(tableHandle, fieldNo) == fieldName)
+				{
+					return fieldNo;
+				}
+			}
+			return 0;
+		}
 
 		public abstract void SetFieldData(int tableHandle, int recordHandle, NavisionField field, object value);
 
